The interaction search report prints some p-values in bold but never says what bold means or which cutoff was applied. A reader must scan every summary row to find the interactions that matter, and the Charts tab gives no hint which tables pass. Below the summary table, state the cutoff, say how many interaction runs fall below it, and rank those runs from the smallest p-value up with their gain. On the Charts tab, explain and bold the captions that pass. Existing table contents, bolding rules and the no-charts message must stay as they are.

The cutoff called confidence does very little at present. The documentation says so plainly: it is used only to bold summary cells. In the summary loop a local named bold starts as Regular, turns to Bold when item.PValue is less than confidence, and styles one cell. Nothing written to the grid there tells a reader what the bold stands for or which number decided it.

That is a real gap for whoever receives the output. Someone reading a printed report sees 0.01200 in bold and 0.08000 in regular type and has to guess that the line lies somewhere between them. If two reports were made with cutoffs of 0.05 and 0.01, the same p-value can look different in each, and neither explains why.

The second half of the gap is on the Charts tab. WriteChartsTab receives only the grid and the results, so it cannot know the cutoff. Its caption prints the interaction p-value to five decimals, always in the default font. The reader has to carry the rule over from the summary, where it is not stated either.

So I want the cutoff to reach every part that presents a p-value, and I want the summary to give its conclusion. Below the table go a line naming the cutoff, a line counting the interaction runs under it, and a ranked table of those runs. The Charts tab gets a legend line above the first table and bold captions for the charts that pass.

Take a cutoff of 0.05 and four runs: Main Effects, Brand x Price at 0.012, Brand x Size at 0.05 and Color x Price at 0.003. The present lines bold 0.01200 and 0.00300, leave 0.05000 regular, and stop after the last row. The new lines write the same four rows, then a blank line, then "Bold marks a p-value below 0.05." and "Interaction runs below this cutoff: 2 of 3". The ranked table follows, with Color x Price at rank 1 and Brand x Price at rank 2.

For a chart of Brand x Price at 0.012, the caption today is "Brand x Price (P-Value Interaction = 0.01200)" in regular type. Its text stays identical and it becomes bold. A chart at 0.08 keeps its regular caption. Above both stands a line saying that a bold caption marks an interaction p-value below 0.05, followed by a blank line, so every chart sits two lines lower than before.

I could sort the main summary table by p-value instead of adding a second one. I decide against it, because the rows follow the order of results.Reports and someone may depend on that order, for instance when comparing two outputs side by side. The baseline row also stops after three cells, so it would need special placement in a sorted table. A separate ranking leaves the existing rows alone.

The baseline needs care in the count. The loop already recognises it by comparing the title with "Main Effects" and skips its chi-square, p-value and gain cells. The new section must exclude the same run, or a default p-value of zero, if that is what it holds, would put the baseline at the top of the ranking. Two separate string literals could drift apart, so I give the title one private constant and use it in both places.

The comparison deserves the same treatment. It is strict today, so a p-value exactly equal to the cutoff stays regular, and I keep that. With three places now asking the question, I put it in one small predicate, IsBelowCutoff, and move the note about strictness there. If the p-value is not a number the comparison is false, so such a run is counted as tested but neither bolded nor ranked.

Ordering by p-value alone leaves ties in the order of the results. Ties are plausible at the strong end, where several p-values may be so small that they are stored as zero. Falling back to the larger PercentCertainty is sensible, since the report already labels that value as the gain over main effects. When both values match, the LINQ ordering is stable and the original order decides.

Rounding produces one case that could look wrong. A p-value of 0.049999 prints as 0.05000 and is bold, while an exact 0.05 also prints as 0.05000 and is regular. That already happens in the summary, and I leave the decimals alone because changing them would alter existing cells. The stated rule at least lets a reader work out what happened, and the count uses the unrounded values, so it always agrees with the bolding.

There are three empty cases. If only the baseline is present, nothing was tested and "0 of 0" would be noise, so the section is left out. If runs were tested and none pass, the legend and a count such as "0 of 3" are still useful, but a header with no rows is not, so the ranking is omitted. When there are no charts, the legend would describe nothing, and the existing message stands by itself. Each path through the new summary section ends after a line feed, which leaves the writing position at the start of a line, as it is today.

The ranking needs a header row in the same italic and bold look as the summary header, which is currently six nearly identical Write calls. Copying that styling four more times would make the two tables easy to pull apart, so a small helper takes the captions and writes the row with its line feed. The six texts and their order do not change. The public signature of GenerateReport also stays, but its description of confidence has to change, because "used only to bold summary cells" stops being true.

A test with a recording grid should pin down the example above: the unchanged summary cells, the legend, "2 of 3", and the rank order. It should also cover a p-value equal to the cutoff, a tie at zero settled by gain, a result with only the baseline, and one where no run passes. On the Charts tab it should check the caption font on both sides of the cutoff and that the no-charts message appears without a legend. One thing to check by eye is whether the longer sentences in the first column widen it in the rendered output; the chart captions are already long text in a first column, so this is probably acceptable.

@@ -12,9 +12,13 @@
 {
     public static class CbcInteractionSearchReportGenerator
     {
+        // Title of the baseline run; every other run is an interaction measured against it.
+        private const string MainEffectsTitle = "Main Effects";
+
         /// <summary>
-        /// confidence is a p-value cutoff used only to bold summary cells; at 0.05, a p-value of
-        /// 0.012 prints bold and 0.08 does not.
+        /// confidence is a p-value cutoff; at 0.05, a p-value of 0.012 passes and 0.08 does not. It
+        /// decides which summary p-values and chart captions print bold, and which runs are ranked
+        /// below the summary table. It never leaves out a summary row or a chart.
         /// </summary>
         public static void GenerateReport(IReportGrid reportGrid, CbcInteractionSearchResults results,
             double confidence, bool addChartsTab, bool isPartOfLargerReport)
@@ -31,7 +35,7 @@
             // write charts
             if (addChartsTab)
             {
-                WriteChartsTab(reportGrid, results);
+                WriteChartsTab(reportGrid, results, confidence);
             }
 
             // write details for each output
@@ -54,13 +58,8 @@
             // There are six header cells, and each data row writes its cells left to right in the
             // same order, so headers and Write calls must stay aligned.
             reportGrid.AddTab("Summary");
-            reportGrid.Write("Run", style: ReportGridCellStyles.Italic, font: ReportGridFontStyles.Bold);
-            reportGrid.Write("Parameters in Model", style: ReportGridCellStyles.Italic, font: ReportGridFontStyles.Bold);
-            reportGrid.Write("Log-Likelihood Fit", style: ReportGridCellStyles.Italic, font: ReportGridFontStyles.Bold);
-            reportGrid.Write("Chi Square Value", style: ReportGridCellStyles.Italic, font: ReportGridFontStyles.Bold);
-            reportGrid.Write("2LL P-Value for Interaction Effect", style: ReportGridCellStyles.Italic, font: ReportGridFontStyles.Bold);
-            reportGrid.Write("Gain in Pct. Cert. over Main Effects", style: ReportGridCellStyles.Italic, font: ReportGridFontStyles.Bold);
-            reportGrid.LineFeed();
+            WriteHeaderRow(reportGrid, "Run", "Parameters in Model", "Log-Likelihood Fit", "Chi Square Value",
+                "2LL P-Value for Interaction Effect", "Gain in Pct. Cert. over Main Effects");
             foreach (var item in results.Reports)
             {
                 reportGrid.Write(item.Title, style: ReportGridCellStyles.Border);
@@ -70,38 +69,85 @@
                     style: ReportGridCellStyles.Border);
                 // The main-effects run is the baseline the other runs are measured against, so its
                 // row stops after three cells. The test is an exact match on the title string.
-                if (item.Title != "Main Effects")
+                if (item.Title != MainEffectsTitle)
                 {
                     reportGrid.Write(item.ChiSquared, decimals: 5, alignment: ReportGridAlignment.Right,
                         style: ReportGridCellStyles.Border);
-                    var bold = ReportGridFontStyles.Regular;
-                    // The comparison is strict, so a p-value equal to confidence stays regular.
-                    if (item.PValue < confidence)
-                    {
-                        bold = ReportGridFontStyles.Bold;
-                    }
-
                     reportGrid.Write(item.PValue, decimals: 5, alignment: ReportGridAlignment.Right,
-                        style: ReportGridCellStyles.Border, font: bold);
+                        style: ReportGridCellStyles.Border,
+                        font: IsBelowCutoff(item.PValue, confidence) ? ReportGridFontStyles.Bold : ReportGridFontStyles.Regular);
                     reportGrid.Write(item.PercentCertainty, ReportGridContentType.Percentage, decimals: 2,
                         alignment: ReportGridAlignment.Right, style: ReportGridCellStyles.Border);
                 }
 
                 reportGrid.LineFeed();
             }
-        }
-
-        private static void WriteChartsTab(IReportGrid reportGrid, CbcInteractionSearchResults results)
+
+            WriteCutoffSection(reportGrid, results, confidence);
+        }
+
+        /// <summary>
+        /// Explains the bold p-values below the summary table and ranks the runs that have them.
+        /// </summary>
+        private static void WriteCutoffSection(IReportGrid reportGrid, CbcInteractionSearchResults results,
+            double confidence)
+        {
+            // The baseline has no p-value of its own, so it is neither counted nor ranked.
+            var tested = results.Reports.Where(r => r.Title != MainEffectsTitle).ToList();
+            if (tested.Count == 0)
+            {
+                return;
+            }
+
+            // Very small p-values can tie at zero; the larger gain then goes first.
+            var passing = tested.Where(r => IsBelowCutoff(r.PValue, confidence))
+                .OrderBy(r => r.PValue)
+                .ThenByDescending(r => r.PercentCertainty)
+                .ToList();
+
+            // Leaves a blank line below the summary table.
+            reportGrid.LineFeed();
+            reportGrid.Write($"Bold marks a p-value below {confidence}.");
+            reportGrid.LineFeed();
+            reportGrid.Write($"Interaction runs below this cutoff: {passing.Count} of {tested.Count}");
+            reportGrid.LineFeed();
+            if (passing.Count == 0)
+            {
+                return;
+            }
+
+            reportGrid.LineFeed();
+            WriteHeaderRow(reportGrid, "Rank", "Run", "2LL P-Value for Interaction Effect",
+                "Gain in Pct. Cert. over Main Effects");
+            for (var i = 0; i < passing.Count; i++)
+            {
+                reportGrid.Write(i + 1, alignment: ReportGridAlignment.Right, style: ReportGridCellStyles.Border);
+                reportGrid.Write(passing[i].Title, style: ReportGridCellStyles.Border);
+                reportGrid.Write(passing[i].PValue, decimals: 5, alignment: ReportGridAlignment.Right,
+                    style: ReportGridCellStyles.Border);
+                reportGrid.Write(passing[i].PercentCertainty, ReportGridContentType.Percentage, decimals: 2,
+                    alignment: ReportGridAlignment.Right, style: ReportGridCellStyles.Border);
+                reportGrid.LineFeed();
+            }
+        }
+
+        private static void WriteChartsTab(IReportGrid reportGrid, CbcInteractionSearchResults results,
+            double confidence)
         {
             reportGrid.AddTab("Charts");
             // Each chart becomes a table: a caption line, a header row of Levels2 labels, then one
             // row of effects for each Levels1 level.
             if (results.Charts.Any())
             {
+                // One legend line and a blank line come before the first chart.
+                reportGrid.Write($"A bold caption marks an interaction p-value below {confidence}.");
+                reportGrid.LineFeed(2);
+
                 foreach (var item in results.Charts)
                 {
                     reportGrid.Write(
-                        $"{item.Attribute1} x {item.Attribute2} (P-Value Interaction = {item.PValue:F5})");
+                        $"{item.Attribute1} x {item.Attribute2} (P-Value Interaction = {item.PValue:F5})",
+                        font: IsBelowCutoff(item.PValue, confidence) ? ReportGridFontStyles.Bold : ReportGridFontStyles.Regular);
                     reportGrid.LineFeed();
 
                     // Leaves the top-left cell empty so the Levels2 labels sit above the effect
@@ -138,5 +184,21 @@
                     "No charts are available. There may be no significant interactions, or an error may have occurred.");
             }
         }
+
+        private static void WriteHeaderRow(IReportGrid reportGrid, params string[] captions)
+        {
+            foreach (var caption in captions)
+            {
+                reportGrid.Write(caption, style: ReportGridCellStyles.Italic, font: ReportGridFontStyles.Bold);
+            }
+
+            reportGrid.LineFeed();
+        }
+
+        // The comparison is strict, so a p-value equal to confidence does not pass.
+        private static bool IsBelowCutoff(double pValue, double confidence)
+        {
+            return pValue < confidence;
+        }
     }
 }
